The numeric settings (the saved window state, the SQL timeout and the retry count) throw when their registry value holds something that is not a 32-bit number, such as stray text, an out-of-range number or binary data. A hand-edited or damaged value then breaks the options dialog and the upload tool. Such values should read as the setting's usual default, just as a missing value does.

Each of the three int properties follows the same pattern. If the value exists, it is handed to Convert.ToInt32; if not, a fixed default is returned: 0 for WindowState (stored as "m_data"), 30 for SqlTimeOut and 3 for RetryAttempts. The comment in WindowState already admits that non-numeric text makes Convert.ToInt32 throw. It is not only text, though. A QWORD too large for an int throws OverflowException, and a REG_BINARY value comes back as a byte array, which throws InvalidCastException. None of these is caught, so the exception escapes the getter. The options form reads SqlTimeOut straight into a text box, and the upload tool reads RetryAttempts before it works, so one bad value probably stops those screens from opening at all. Every other kind of setting in the class is forgiving by comparison. Strings fall back to "", booleans to their default, and DatabasePwd returns "" when its stored value does not decode.

The fix is to treat "present but not readable as an int" the same as "missing". I will put the read in one private helper that takes the value name and the default. It fetches the value once, returns the default for null, and otherwise tries Convert.ToInt32, returning the default on any failure. I use catch (Exception) because DatabasePwd already handles an unreadable value that way, and because Convert.ToInt32 on an object can fail in three different ways. I could repeat a try/catch in each of the three getters, but that copies the same eight lines three times. The helper also stops each getter from reading the registry twice. I am deliberately leaving the setters and the value names alone. "m_data" stays where it is because saved data rests on it, and ints are still written as DWORDs.

Conversions that work today must give the same numbers. A DWORD converts directly. A string such as "45" still goes through Convert.ToInt32 and yields 45. Zero stays a real stored value and is not treated as missing, so SqlTimeOut keeps returning 0 once 0 has been written. A bad value is never rewritten by the getter; it stays in the registry until the setter overwrites it, which the options form probably does on save.

Three examples. With RetryAttempts holding the string "three", the current getter throws FormatException and the new one returns 3. With "m_data" holding the QWORD 5000000000, the current WindowState throws OverflowException and the new one returns 0. With SqlTimeOut holding the DWORD 45, both versions return 45.

The comments in WindowState, SqlTimeOut and RetryAttempts describe the old behaviour: a missing value gives the default, and WindowState's adds that non-numeric text throws. I will rewrite them to say that an unreadable value reads as the default too. A test should write "abc", a byte array and an oversized long through gkKey.SetValue under each name and assert 0, 30 and 3. It should also check that a written 0 and a string "45" still round-trip.

@@ -176,21 +176,35 @@
                 gkKey.SetValue("DefaultSystem", value);
             }
         }
+        /// <summary>
+        /// Reads a whole-number setting. A missing value, or one that cannot be read as a 32-bit
+        /// integer (text that is not a number, a number out of range, binary data), gives iDefault.
+        /// </summary>
+        private int GetIntValue(string sName, int iDefault)
+        {
+            object oValue = gkKey.GetValue(sName);
+            if (oValue == null)
+            {
+                return iDefault;
+            }
+            try
+            {
+                return Convert.ToInt32(oValue);
+            }
+            catch (Exception)
+            {
+                return iDefault;
+            }
+        }
+
         public int WindowState
         {
             get
             {
-                int _result = 0;
                 // This property is kept under the value name "m_data", not under its own name; a
-                // missing value reads as 0.
-                if (gkKey.GetValue("m_data") != null)
-                {
-                    // An int passed to the setter is stored as a DWORD and converts back directly,
-                    // but a value that holds non-numeric text makes Convert.ToInt32 throw here.
-                    _result = Convert.ToInt32(gkKey.GetValue("m_data"));
-                }
-
-                return _result;
+                // missing value, or one that is not a 32-bit number, reads as 0. An int passed to
+                // the setter is stored as a DWORD and converts back directly.
+                return GetIntValue("m_data", 0);
             }
             set
             {
@@ -202,15 +216,9 @@
             get
             {
                 // default 
-                int _result = 30;
-                // With nothing stored, the timeout reads as 30; once any value is written, that
-                // value is returned, zero included.
-                if (gkKey.GetValue("SqlTimeOut") != null)
-                {
-                    _result = Convert.ToInt32(gkKey.GetValue("SqlTimeOut"));
-                }
-
-                return _result;
+                // With nothing stored, or with a value that is not a 32-bit number, the timeout
+                // reads as 30; once a number is written, that value is returned, zero included.
+                return GetIntValue("SqlTimeOut", 30);
             }
             set
             {
@@ -222,15 +230,9 @@
             get
             {
                 // default 
-                int _result = 3;
-                // As with SqlTimeOut, a missing value gives the default, here 3 attempts, and a
-                // stored value replaces it outright.
-                if (gkKey.GetValue("RetryAttempts") != null)
-                {
-                    _result = Convert.ToInt32(gkKey.GetValue("RetryAttempts"));
-                }
-
-                return _result;
+                // As with SqlTimeOut, a missing or unreadable value gives the default, here 3
+                // attempts, and a stored number replaces it outright.
+                return GetIntValue("RetryAttempts", 3);
             }
             set
             {
